The reel music behaves roughly between spins. After a base-game spin it fades out, but the next spin snaps it straight back to full volume. Nothing keeps track of the fade either, so one that is still running can work against the next spin. With three or four jackpot symbols, the fade keeps pulling the volume down even after a new spin has started. The reel music should rise smoothly from wherever it was left, at a tunable speed. Only one fade should ever act on it at a time. After free spins end, the music should come back in from silence.

Today the reel music is handled in four spots. StateInit loads it paused. OnSpinStart pauses, resumes and then calls Sound.ChangeVolume(1) outside free mode. OnReelStopAll starts FadeBGM with a bare StartCoroutine call outside free mode. FadeBGM waits 0.4 s, starts a local volume at 1f, lowers it by Time.deltaTime / FadeBGMdelaytime each frame and pauses the music at the end. No reference to that coroutine is kept anywhere, so nothing can stop it.

The first problem is the abrupt return. With FadeBGMdelaytime at 0.5, a spin that lands without a jackpot fades the music from 1 to 0 in about half a second and pauses it. When the player taps spin, OnSpinStart resumes it at volume 1 in a single frame. The music has just been faded out gently, so the hard cut back in sounds out of place.

The second problem is the untracked fade, and it is a real bug in the jackpot branch. With SpinResult.JackpotCount of 3 or 4, FadeBGM's loop only checks volume > 0 and that the game is still in GameManager.GameState.SLOT. It ignores IsRun entirely. Say a spin starts while that loop is at 0.4. OnSpinStart sets the volume to 1 once. On the next frame the old loop sends about 0.367 (at 60 fps, 0.0167 / 0.5 is about 0.033 per frame) and keeps going down to silence while the new spin plays. The final PauseBg is skipped only because IsRun is true by then, so the new spin runs with muted music. The else branch avoids this only because it checks IsRun every frame, which is luck rather than design.

Both problems come from the same root: nobody owns the music volume. I want the class to hold one Coroutine field for whatever fade is running, and a float that records the volume this class last gave the music. A small StopBGMFade helper stops the running fade and clears the field. A SetReelBgVolume helper clamps a value to 0..1, stores it and passes it to Sound.ChangeVolume. Every volume change the class makes goes through that helper.

Keeping my own record is the only workable option here. This class only ever calls Sound.ChangeVolume, PauseBg and ResumeBg, and the file has no way to read the current volume back. I also considered a fixed rise from 0 on every spin, but that would make the music dip whenever the previous fade was cut short at 0.6.

OnSpinStart first stops any fade from the previous spin, then keeps the existing PauseBg and ResumeBg pair. If the recorded volume is below 1 and the fade-in time is positive, it applies the recorded volume and starts a new coroutine, FadeInBGM. That coroutine raises the volume by Time.deltaTime / reelBgFadeInTime each frame until it reaches 1. If the recorded volume is already 1, or the fade-in time is zero or negative, it just sets 1, exactly as today. The guard on the time matters. A negative value would drive the local volume down forever while the clamped output sat at 0, and the loop would never end. A zero value would only give an infinite step that the clamp turns into 1, but routing it to the instant branch is cleaner. The fade-in loop also stops if the game leaves the slot state, mirroring FadeBGM's own condition. Whatever volume it reached is recorded, and the next spin picks up from there.

OnReelStopAll now stops any fade-in that is still running before starting FadeBGM, and stores the new coroutine in the field. FadeBGM's local volume now starts from the recorded value instead of 1f. With a 0.3 s fade-in, a turbo spin whose reels stop before the rise finishes would otherwise fade out starting from 1. That would be a jump up followed by a fall. Reading the recorded value after the 0.4 s wait is safe, because no other fade can run in that window: OnSpinStart would have stopped this one first.

In the jackpot-symbol case, a new spin now cancels the fade outright through StopBGMFade. The coroutine then never reaches its PauseBg, which matches today, where IsRun being true skips the pause. The comment above the branches has to change, because "runs to silence unless the game leaves the slot state" stops being the whole truth. Both coroutines clear the field when they finish naturally, so a stale reference does not linger. Calling StopCoroutine on an already finished coroutine would be harmless anyway.

The free-spin end sequence is the other source of silence. The comment on OnSpinStart already says it leaves the music muted, and the free-spin manager restarts SOUND_REEL_BG through GameManager.SoundBg on the slot manager instance. That field stays as it is. Since that mute does not go through my helper, OnEndFreeSpin sets the recorded volume to 0 after calling freeManager.FreeEnd. It also stops any fade first, so a leftover base-game fade cannot pause the music that the end sequence switches back to.

The cost is small. If the end sequence does not actually mute, the first base spin afterwards sets 0 and then rises over the fade-in time instead of staying at 1. A brief fade-in after a feature sounds natural, so I accept that. StateInit also sets the record to 0, because the music is loaded paused, so the very first spin fades in as well. I leave OnEnterFreeSpin alone. What FreeStart does with the bonus music is its own business, and stopping a base fade there could leave the bonus track at a partial volume.

Two examples show the difference. First, a plain losing spin followed by another spin. Today: 0.4 s wait, about 0.5 s fade to 0, pause, then the next spin at 1 in one frame. After the change the fade-out is the same and records 0. The next spin resumes at 0 and climbs about 0.056 per frame at 60 fps with reelBgFadeInTime at 0.3, reaching 1 in roughly 18 frames. Second, three jackpot symbols with a new spin at volume 0.4. Today the music is dragged back to silence during the new spin. After the change the old fade is cancelled and the music rises from 0.4 to 1 in about 0.18 s.

One further difference comes from the clamp. FadeBGM's last frame used to hand ChangeVolume a small negative number; it now sends exactly 0. Any sound API should treat those the same, and 0 is the honest value to record. The class header comment also changes, since it describes the music lifecycle and should mention the fade-in and the single-fade rule.

A test should pin down four things. Starting a spin while a jackpot-branch fade is running leaves the volume rising, not falling. The first spin after StateInit and after OnEndFreeSpin starts at 0 and reaches 1. A fade-in time of 0 gives volume 1 immediately, and a negative one does the same without an endless coroutine. And an OnReelStopAll during a fade-in starts the fade-out from the volume reached rather than from 1.

@@ -1,7 +1,8 @@
 /*
  * Game flow for Fortune Ingots, built on BaseSlotManager. StateInit sets the sounds, starts and
  * pauses the reel music, and registers the scatter-increase state. Each progressive value tweens
- * five jackpot meters. After spins outside free mode the reel music fades out and pauses.
+ * five jackpot meters. After spins outside free mode the reel music fades out and pauses; the
+ * next spin fades it back in from the volume it was left at, and only one fade runs at a time.
  * Free-spin start, end and spin responses go to FortuneIngotsFreeSpinManager. A scatter hit during
  * free spins enters OnFreeScatterIncreaseAniEnter, which animates the extra spins, adds them and
  * returns to READY.
@@ -31,6 +32,22 @@
 
     public string SOUND_REEL_BG = "001_BGM_Reel_spin_1";
 
+    /// <summary>
+    /// Seconds the reel music takes to rise from silence to full volume when a spin starts.
+    /// Zero or less sets full volume at once.
+    /// </summary>
+    public float reelBgFadeInTime = 0.3f;
+
+    /// <summary>
+    /// Volume this class last gave the reel music; fades start from here instead of jumping.
+    /// </summary>
+    float reelBgVolume = 0f;
+
+    /// <summary>
+    /// The fade acting on the reel music now, if any. Only one may run at a time.
+    /// </summary>
+    Coroutine bgmFade;
+
     public override void UpdateOnProgressive(bool bSpinResponse = true)
     {
         if (null == SlotBet.instance)
@@ -104,8 +121,9 @@
 
         FadeBGMdelaytime = 0.5f;
         GameManager.SoundBg(SOUND_REEL_BG);
-        // The music is loaded paused; OnSpinStart resumes it.
+        // The music is loaded paused; OnSpinStart resumes it and fades it in from silence.
         Sound.PauseBg();
+        reelBgVolume = 0f;
 
         AddState((int)ExtendState.FREE_SCATTER_INCREASE_ANI, OnFreeScatterIncreaseAniEnter);
     }
@@ -116,11 +134,22 @@
 
         if (!IsFreeSpinMode)
         {
+            // A fade left over from the previous spin must not act on this one.
+            StopBGMFade();
+
             Sound.PauseBg();
-            // Resuming at volume 1 undoes the mute left by FadeBGM or by the free-spin end
-            // sequence.
+            // Rising from the volume last set here undoes the mute left by FadeBGM or by the
+            // free-spin end sequence without a jump in loudness.
             Sound.ResumeBg();
-            Sound.ChangeVolume(1);
+            if (reelBgVolume < 1f && reelBgFadeInTime > 0f)
+            {
+                SetReelBgVolume(reelBgVolume);
+                bgmFade = StartCoroutine(FadeInBGM());
+            }
+            else
+            {
+                SetReelBgVolume(1f);
+            }
         }
     }
 
@@ -128,7 +157,9 @@
     {
         if (!IsFreeSpinMode)
         {
-            StartCoroutine(FadeBGM());
+            // A fade-in still running hands over to the fade-out from the volume it reached.
+            StopBGMFade();
+            bgmFade = StartCoroutine(FadeBGM());
         }
 
         // The state changes right away while FadeBGM runs alongside it.
@@ -137,19 +168,21 @@
 
     IEnumerator FadeBGM()
     {
-        float volume = 1f;
-
         yield return new WaitForSeconds(0.4f);
 
+        // Starts from the volume last set here, which is below 1 when a fade-in was cut short.
+        float volume = reelBgVolume;
+
         // With 3 or 4 jackpot symbols the fade runs to silence unless the game leaves the slot
-        // state. Otherwise it stops early if a new spin starts or a jackpot is active. Volume
-        // drops by deltaTime / FadeBGMdelaytime each frame, about 0.5 s from 1 to 0.
+        // state or a new spin cancels it. Otherwise it also stops early if the reels run again
+        // or a jackpot is active. Volume drops by deltaTime / FadeBGMdelaytime each frame, about
+        // 0.5 s from 1 to 0.
         if (SpinResult.JackpotCount == 3 || SpinResult.JackpotCount == 4)
         {
             while (volume > 0 && GameManager.instance.CurrentState == GameManager.GameState.SLOT)
             {
                 volume -= Time.deltaTime / FadeBGMdelaytime;
-                Sound.ChangeVolume(volume);
+                SetReelBgVolume(volume);
                 yield return null;
             }
         }
@@ -158,7 +191,7 @@
             while (!BaseSlotMachine.instance.IsRun && volume > 0 && BaseJackpotManager.instance.IsJackpot == false && GameManager.instance.CurrentState == GameManager.GameState.SLOT)
             {
                 volume -= Time.deltaTime / FadeBGMdelaytime;
-                Sound.ChangeVolume(volume);
+                SetReelBgVolume(volume);
                 yield return null;
             }
         }
@@ -168,6 +201,48 @@
         {
             Sound.PauseBg();
         }
+
+        bgmFade = null;
+    }
+
+    /// <summary>
+    /// Raises the reel music from the volume last set here to 1 over reelBgFadeInTime. It stops
+    /// where it is if the game leaves the slot state; the next spin picks up from there.
+    /// </summary>
+    IEnumerator FadeInBGM()
+    {
+        float volume = reelBgVolume;
+
+        while (volume < 1f && GameManager.instance.CurrentState == GameManager.GameState.SLOT)
+        {
+            volume += Time.deltaTime / reelBgFadeInTime;
+            SetReelBgVolume(volume);
+            yield return null;
+        }
+
+        bgmFade = null;
+    }
+
+    /// <summary>
+    /// Stops the fade that is running, if any, leaving the volume where it reached.
+    /// </summary>
+    void StopBGMFade()
+    {
+        if (bgmFade != null)
+        {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Every volume change this class makes on the reel music goes through here, so that
+    /// reelBgVolume matches what was last applied.
+    /// </summary>
+    void SetReelBgVolume(float volume)
+    {
+        reelBgVolume = Mathf.Clamp01(volume);
+        Sound.ChangeVolume(reelBgVolume);
     }
 
     public override void OnSpinRequestCallback()
@@ -188,7 +263,11 @@
 
     public override void OnEndFreeSpin()
     {
+        StopBGMFade();
         freeManager.FreeEnd();
+        // The free-spin end sequence leaves the reel music muted, so the next spin fades it in
+        // from silence rather than from the last volume set here.
+        reelBgVolume = 0f;
     }
 
     /// <summary>
